The work reward panel shows the work time divided by 60 with any remainder dropped. A job stored as 59 is announced as 0, and one stored as 150 as 2, so a short job reads as if it took no time at all. Whoever sets up the panel should be able to choose, per panel in the inspector, whether a remainder is dropped, counted as a full unit, or rounded to the nearest unit. Panels that choose nothing must keep showing exactly the numbers they show today, and existing calls must keep working as they are.

When the work reward is filled in, InitWork divides uWorkTime by 60 in place and hands the result to LabelReplaceP2 on the body label. Both operands are integers, so the remainder disappears. The comment above the division says as much: 150 shows as 2 and 59 shows as 0. The second case is the awkward one, because a reward text that names a duration of 0 looks broken to a player who has just finished a job. Nothing around the division lets a panel ask for anything else.

I don't want to simply switch the division to rounding up. Truncation may be what some panels rely on, for example if another screen shows the same time rounded down, and whether that is so still has to be checked. A choice whose default is the present behaviour is safer. The component already exposes its labels as public fields, so a public enum field beside them fits how the panel is configured. Down comes first in the enum and so has the value zero, and the field is also initialised to it, so a panel saved before the field existed should come up with Down.

The other route would be an extra parameter on the work overload of SetReward. The window controller calls it with the work id, the work time and the show number taken from its prize object, and it has no reason to know about rounding. A parameter would push a display decision into that caller, or need a default that nobody overrides. A field keeps the decision with the panel, and that call compiles and behaves as before.

I offer three modes because each answers a different wish. Down is what happens now. Up guarantees that any positive time shows at least 1, which removes the 0 case completely. Nearest gives the closest figure, at the price that a time under 30 still shows as 0, so it is not a replacement for Up. For Nearest I let an exact half go up, by comparing twice the remainder with the unit, which keeps everything in integers and avoids floating point or a library rounding rule that might send halves to the even number.

Some values make the difference concrete. For 59 the present lines give 0; with the new method Down gives 0, while Up and Nearest both give 1. For 89 the present result is 1, Down and Nearest give 1, and Up gives 2. For 150 the remainder is exactly 30, so Down stays at 2 and both other modes give 3. An exact multiple such as 120 gives 2 in every mode, and 0 stays 0 in every mode, since Up only adds one when something is left over.

Negative times probably never occur, but the outcome should be predictable. Integer division in C# truncates towards zero and the remainder takes the sign of the dividend, so -90 yields -1 with a remainder of -30. Neither the test for a positive remainder nor the half test passes, so all three modes give the same -1 that the division gives today. I see no reason to add special treatment.

The present code also overwrites uWorkTime with the divided value. If InitWork ran twice on one stored time, 7200 would become 120 and then 2. I compute the shown number in a separate method that only reads the field, so the stored time survives and the rounding sits in one place. Anything else in the class that reads uWorkTime afterwards would now find the undivided value, so that deserves a quick check, though I expect InitWork is its only reader. The comment about the field being overwritten becomes false and has to change along with it. I name the divisor as a neutral unit, because the code does not state whether it turns seconds into minutes, although that is probably the intent.

A test should pin down the default first: with the field untouched, 59, 89, 120 and 150 must give 0, 1, 2 and 2. Then Up should give 1, 2, 2 and 3, and Nearest 1, 1, 2 and 3, with 29 and 30 as the pair either side of the half. It is also worth checking that the number passed to LabelReplaceP2 is still an int, so the same overload is chosen and the body text is formatted as before.

@@ -5,6 +5,7 @@
  * stores a work id and time and runs InitWork. Each Init method that needs data looks up one
  * master record by id with KotodamaDataManager.getMst. When the record is found, it sets text ids
  * and rows on the labels and fills placeholders in the body label with text from AllCsvList.
+ * The work time is shown in units of 60, and workTimeRounding picks what happens to a remainder.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,19 @@
 	private const int WORK_ID = 50365100;
 
 	private const int DIFFICULT_ID = 50000040;
+
+	private const int WORK_TIME_UNIT = 60;
+
+	// Down has to stay first: its value 0 is what panels saved without a choice fall back to.
+	public enum WorkTimeRounding
+	{
+		Down,
+		Up,
+		Nearest
+	}
+
+	// How a work time that is not a multiple of WORK_TIME_UNIT is shown on this panel.
+	public WorkTimeRounding workTimeRounding = WorkTimeRounding.Down;
 
 	public UiLabelTextId rewardTitleLabel;
 
@@ -161,13 +175,35 @@
 			rewardShowLabel.SetTextId(50365100);
 			rewardShowLabel.SetTextNo(2);
 			rewardShowLabel.LabelReplaceP1ReWrite(SingletonMonoBehaviour<AllCsvList>.instance.GetText(m_Work.textId, 1));
-			// Integer division truncates, so a stored time of 150 shows as 2 and 59 shows as 0.
-			// The field itself is overwritten with the divided value.
-			uWorkTime /= 60;
-			rewardShowLabel.LabelReplaceP2(uWorkTime);
-			rewardButtonLabel.SetTextId(50200010);
-			rewardButtonLabel.SetTextNo(1);
-		}
+			// Only the shown number is divided; the field keeps the time it was given.
+			rewardShowLabel.LabelReplaceP2(GetShownWorkTime());
+			rewardButtonLabel.SetTextId(50200010);
+			rewardButtonLabel.SetTextNo(1);
+		}
+	}
+
+	private int GetShownWorkTime()
+	{
+		// Integer division truncates, so with Down a stored time of 150 shows as 2 and 59 shows
+		// as 0. With Up they show as 3 and 1.
+		int shownTime = uWorkTime / WORK_TIME_UNIT;
+		int rest = uWorkTime % WORK_TIME_UNIT;
+		if (workTimeRounding == WorkTimeRounding.Up)
+		{
+			if (rest > 0)
+			{
+				shownTime++;
+			}
+		}
+		else if (workTimeRounding == WorkTimeRounding.Nearest)
+		{
+			// An exact half goes up, so 30 shows as 1 and 29 shows as 0.
+			if (rest * 2 >= WORK_TIME_UNIT)
+			{
+				shownTime++;
+			}
+		}
+		return shownTime;
 	}
 
 	private void Start()
